When an item has no known parent folder, asking it for its directory finds the parent by path alone, even after the storage has reported which folder holds the item. If that folder has since been renamed or moved, the path no longer leads to it. The parent should also carry the reported id for its lookup. Items without such details, and known parents, should behave as today.

GetDirectoryAsync returns m_ParentFolder when there is one and otherwise builds a folder from the drive id and the part of ApiSpecificItemPath before the last separator. The id argument of that call is string.Empty, so the new folder starts with nothing but a path. The next step synchronizes it with lookUpByIdAllowed set to true, yet there is no id to look up. The permission is already given; what is missing is the value.

That value is already at hand. FileDetails holds the DriveItem for this item, and its ParentReference carries an Id for the containing folder alongside the drive id. I want a small private property that reads it from FileDetails and falls back to an empty string, and I pass that to CreateAsync instead of string.Empty. Deriving it beats storing a separate field, because a field would have to be kept in step whenever the details change. I also don't want to synchronize the item first just to learn its parent id, since that would add a storage request to every call on an item that has not been looked up yet.

Take an item with path "a/b/c" in drive "d", with '/' as the separator, whose details name the parent id "p7". Today CreateAsync receives an empty id, "d" and "a/b"; afterwards it receives "p7", "d" and "a/b". If the folder "b" is renamed in between, the path is stale but "p7" still identifies it. Now take an item with path "c" and no details: LastIndexOf gives -1, Math.Max clamps it to 0, and the arguments are an empty id, the drive id and an empty path, both today and afterwards.

The null cases matter. FileDetails is null until details have been taken, ParentReference can be absent, and its Id can be null, as I would expect for the root of a drive; all three have to end in the empty string used today. A known m_ParentFolder still wins and is synchronized as before. One thing a caller can notice is that a newly built parent holds the reported id even if the search does not find it, because the search result is ignored here; its identifier would then probably contain that id. Whether the folder's synchronization tries path or id first is its own decision, and it still has to be checked how it treats a path that a different folder has taken over in the meantime.

The comments have to follow, since both the one on m_ParentFolder and the one inside GetDirectoryAsync say that only the path is used. A test should pin down that an item with a reported parent id yields a folder found by that id after a rename, that an item without details still gets a parent built from the path alone, and that a known parent is returned as the same instance.

@@ -25,7 +25,8 @@
     internal abstract class UniversalItemSharePoint : IUniversalItemInternal
     {
         /// <summary>
-        /// Optional; when null, GetDirectoryAsync builds the parent from the path.
+        /// Optional; when null, GetDirectoryAsync builds the parent from the path and, once the
+        /// storage has reported it, the parent's id.
         /// </summary>
         private readonly UniversalFolderSharePoint m_ParentFolder;
         /// <summary>
@@ -59,6 +60,12 @@
         internal GraphServiceClient GraphClient { get; private set; }
 
         internal DriveItem FileDetails { get; private set; }
+
+        /// <summary>
+        /// Id of the folder that holds the item, as the storage last reported it; empty while no
+        /// details are known, or when they name no parent.
+        /// </summary>
+        private string ReportedParentId => FileDetails?.ParentReference?.Id ?? string.Empty;
 
         public string GetIdentifier()
         {
@@ -139,13 +146,20 @@
         /// <summary>
         /// The parent path is the part of ApiSpecificItemPath before its last separator; if the
         /// separator is '/', "a/b/c" gives "a/b", and a path with none gives -1, clamped to 0, so
-        /// the parent path is empty.
+        /// the parent path is empty. The parent id is the one the storage reported with this item,
+        /// so that a parent renamed or moved since then can still be looked up.
         /// </summary>
         public async Task<IUniversalFolder> GetDirectoryAsync()
         {
-            // Without a known parent, the parent is found by its path only.
-            var parent = m_ParentFolder ?? await UniversalFolderSharePoint.CreateAsync(Authentication, string.Empty, FileDriveId,
-                ApiSpecificItemPath.Substring(0, Math.Max(0, ApiSpecificItemPath.LastIndexOf(Constants.PathSeparator))));
+            var parent = m_ParentFolder;
+            if (parent == null)
+            {
+                // Without a known parent, the parent is described by its path and its reported id.
+                // The id is empty for an item without details, which leaves the path only.
+                var parentPath = ApiSpecificItemPath.Substring(0, Math.Max(0, ApiSpecificItemPath.LastIndexOf(Constants.PathSeparator)));
+                parent = await UniversalFolderSharePoint.CreateAsync(Authentication, ReportedParentId, FileDriveId, parentPath);
+            }
+
             // Both a known and a newly built parent are synchronized before return; the search
             // result is not used.
             await parent.SynchronizeWithStorageAsync(lookUpByIdAllowed: true);
